When a possession ends, the owner is always dropped exactly where the summon was. If the summon has run off a ledge or been lost over a pit, the player lands in mid-air with nothing beneath them, and pays for the summon's fall.

If there is no reasonably level ground within about 50 metres below the summon when the session ends, put the owner back at the last spot in that session, flight included, that did have such ground. Keep the summon's facing. With ground below, or no such spot known, the owner should land where they do today.

The end of a possession has one landing rule. `Finish` teleports the owner to `returnPosition` and then calls `seat.EjectPassenger(returnPosition, returnRotation)`. By its own comment that field is kept in step with the summon every fixed step and refreshed once more in `Finish`. So the owner lands on the summon's last position, whatever that position happens to be, and nothing asks whether a player can survive there.

That is fine while the summon stands on something. It is poor when the summon has left a ledge, because the moment it is lost is then quite likely a moment when it is far below the walkable level. The same applies when nobody dies: the vehicle controller calls `EndForResonance`, so the resource can simply run out while the summon is in the air above a gap. In both cases the player regains their own body with open space under it.

A small example shows it. Say the summon walks along a floor at height 4 with its body position at (10, 5, 0), steps off the edge, and is lost at (14, -30, 0) with no surface below. Today `returnPosition` is (14, -30, 0), and both the teleport and the ejection use it. What I want is (10, 5, 0), the last place where the session had a floor beneath it.

The server already has a natural point to remember such a place. At the bottom of `FixedUpdate`, just before `previousPosition` takes the vehicle's position, the transform holds the session's current location. The vehicle is pinned to the summon while possessing, so a single check on the vehicle's own position covers the flight and the possession alike. Including the flight matters: a body caught above a chasm may never have ground under it as a summon, and the flight path is then the only source of a usable spot.

I considered relying on the summon's own grounded state. That only suits bodies that walk; a flying summon would never report a foothold even while hovering a metre above a floor, and authority over the summon may sit with a client, so the server's view of that state would need checking. A ray straight down against world geometry treats walkers and flyers the same and needs nothing from the body. It also runs only on the server, which is where `Finish` makes its decision, so nothing new has to be synchronised.

The ray needs limits. I count a surface as ground when it lies no more than 50 metres below the position and its normal has an upward part of at least 0.5, which is a slope of up to 60 degrees. The slope test keeps the steep side of a pit from passing as a foothold while the summon slides past it. Triggers are ignored. The ray starts half a metre higher than the position, with its length extended by the same amount, because a body whose origin sits right at its feet could otherwise start on the surface and miss it.

With the earlier numbers, the check at (10, 5, 0) starts at height 5.5, is 50.5 long and meets the floor after 1.5 metres with a normal pointing straight up, so that position is remembered. Past the edge the ray finds nothing and the memory stays as it was. When the session ends at (14, -30, 0), the same check fails again, and `SettleReturnPosition` replaces `returnPosition` with (10, 5, 0) before the teleport.

The other example is a flyer ending at (0, 30, 0) over a flat floor at height 0. The ray meets that floor after 30.5 metres, so `returnPosition` stays at (0, 30, 0) and the landing matches today's. At height 60 the ray stops at height 10 and finds nothing, so the owner goes back to a remembered spot, which for a summon that climbed straight up is roughly 50 metres above the floor. That is a change for very high flyers, and I accept it: the alternative is a far longer ray that would also take the bottom of a deep pit for a floor.

I store the position itself instead of the point the ray hits. The session really occupied that position, and the existing code already passes positions of this kind to the teleport, so I need no guess about how high the owner's centre sits above their feet. The cost is that the spot can be close to an edge or some way above the floor. The rotation is left alone, because a remembered flight rotation could be tilted, and the summon's last facing is the better choice anyway.

The swap belongs inside the branch that handles a possession with the owner still seated. A flight that ends without a possession takes a different path with a plain eject, and hitting the world is reported only while nothing is possessed, so that path should stay untouched. Placing the swap directly before the teleport also means that both the teleport and the positioned ejection read the same settled value. If nothing was ever remembered, `hasFooting` is false and the current position is kept.

One limit remains. If a pit has level world geometry within 50 metres below the falling summon, the check accepts it, and the owner can still land down there. Telling a deadly floor from a safe one needs knowledge of the stage's boundaries, which a downward ray does not have. I would rather keep the rule simple and predictable than guess at that. The running cost is one ray per fixed step for each active vehicle, on the server only.

Three descriptions become wrong and have to follow: the overview at the top, the remark on `returnPosition`, and the summary of `Finish`. A test should pin four endings: over a floor, where the landing equals the summon's position; past a ledge, where it equals the last supported position; over open space with nothing remembered, where it again equals the summon's position; and above a near-vertical face, which must not count as ground. It should also confirm that the rotation given to the ejection is still the summon's.

@@ -5,9 +5,11 @@
  * FixedUpdate, pins the vehicle to the summon, hides the vehicle and the owner's hurt boxes, and
  * attaches a camera component so the camera hook treats the owner's network user as the summon's
  * controller. The server ends the session once, through Finish, when the summon, owner or
- * passenger is lost or an outside caller asks for it. Finish ejects the owner at the summon's
- * position and removes the owner's invincibility and the summon. CheckLookInput exercises the
- * camera path on an inactive scratch object.
+ * passenger is lost or an outside caller asks for it. While the session runs, the server
+ * remembers the last position that had ground beneath it. Finish ejects the owner at the summon's
+ * position, or at the remembered one when the summon ended over open space, and removes the
+ * owner's invincibility and the summon. CheckLookInput exercises the camera path on an inactive
+ * scratch object.
  */
 using BepInEx.Logging;
 using EntityStates;
@@ -170,10 +172,30 @@
         private Vector3 previousPosition;
         /// <summary>
         /// Where the owner is ejected: kept in step with the summon every fixed step and refreshed
-        /// once more in Finish.
+        /// once more in Finish, which swaps the position for footingPosition when the summon ended
+        /// over open space.
         /// </summary>
         private Vector3 returnPosition;
         private Quaternion returnRotation;
+        /// <summary>
+        /// Farthest drop, in metres, at which a surface still counts as ground below a position.
+        /// </summary>
+        private const float FootingDepth = 50f;
+        /// <summary>
+        /// The ground ray starts this much higher, so a body whose origin is at its feet does not
+        /// start on the surface and miss it.
+        /// </summary>
+        private const float FootingLift = 0.5f;
+        /// <summary>
+        /// Smallest upward part of a surface normal that counts as ground; 0.5 is a 60° slope.
+        /// </summary>
+        private const float FootingNormalY = 0.5f;
+        /// <summary>
+        /// Server only: the last position of this session, in flight or possessing, that had
+        /// ground below it. It means nothing until hasFooting is set.
+        /// </summary>
+        private Vector3 footingPosition;
+        private bool hasFooting;
         /// <summary>
         /// Taken from the summon's ghost controller on the server and synced, so clients initialize
         /// their ghost with the same values.
@@ -279,6 +301,10 @@
             // passenger has actually entered.
             if (NetworkServer.active && hadPassenger && (!owner || !seat.hasPassenger))
                 Finish("passenger lost");
+            // The vehicle is pinned to the summon while possessing, so checking its own position
+            // covers both the flight and the possession.
+            if (NetworkServer.active && !ending)
+                RememberFooting();
             previousPosition = transform.position;
         }
 
@@ -422,8 +448,10 @@
 
         /// <summary>
         /// Runs on the server only, and only once. The owner is teleported to the summon's last
-        /// pose and then ejected there, with a plain eject as a fallback if the first one leaves
-        /// them seated. Afterwards the summon is removed and the vehicle object is destroyed.
+        /// position, or to the last one with ground below it if the summon ended over open space,
+        /// and then ejected there with the summon's rotation. A plain eject is the fallback if the
+        /// first one leaves them seated. Afterwards the summon is removed and the vehicle object
+        /// is destroyed.
         /// </summary>
         private void Finish(string reason)
         {
@@ -437,6 +465,7 @@
             }
             if (Possessing && owner && seat.hasPassenger)
             {
+                SettleReturnPosition();
                 TeleportHelper.TeleportGameObject(owner.gameObject, returnPosition);
                 seat.EjectPassenger(returnPosition, returnRotation);
                 if (seat.hasPassenger)
@@ -452,6 +481,35 @@
         }
 
         /// <summary>
+        /// Looks straight down for world geometry that is near and level enough to land on.
+        /// </summary>
+        private static bool HasGroundBelow(Vector3 position) =>
+            Physics.Raycast(position + Vector3.up * FootingLift, Vector3.down, out RaycastHit ground,
+                FootingDepth + FootingLift, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+            && ground.normal.y >= FootingNormalY;
+
+        /// <summary>
+        /// Keeps the earlier position while the vehicle is over open space.
+        /// </summary>
+        private void RememberFooting()
+        {
+            if (!HasGroundBelow(transform.position))
+                return;
+            footingPosition = transform.position;
+            hasFooting = true;
+        }
+
+        /// <summary>
+        /// Example: a summon that leaves a ledge at (10,5,0) and is lost at (14,-30,0) over a pit
+        /// returns the owner to (10,5,0). Without any remembered position the summon's is kept.
+        /// </summary>
+        private void SettleReturnPosition()
+        {
+            if (hasFooting && !HasGroundBelow(returnPosition))
+                returnPosition = footingPosition;
+        }
+
+        /// <summary>
         /// Runs on every peer, so the owner's hurt boxes come back everywhere; only the server
         /// marks the session as ending and removes the summon here.
         /// </summary>
